When several guild members share the same score or the same last login time, their order in the member list is arbitrary and can shift when the list is re-sorted. Tied scores should show the most recent login first, and tied logins the highest score first, whichever direction is chosen.

Each sort branch compares exactly one field, lastLogin or point, and then calls list.Reverse() when its direction flag is set. When that field is equal the comparison returns 0, and List.Sort is not a stable sort, so it promises nothing about how tied rows end up. Reverse then flips the tied rows along with everything else. Ties on point are probably common, since members who have earned nothing yet would share a score.

The other branch's field is the natural second key: both values are already on the member data and both are already compared here. For tied scores I want the smaller lastLogin first, which is the more recent connection, and for tied logins the larger point first. That preference should hold in both directions, so keeping Reverse after the sort would not work, because it would turn the second key around too. I therefore move the direction into the first comparison by swapping its operands, and leave the second comparison fixed. The Reverse calls then have no purpose left.

Take three members: A with point 10 and lastLogin 3600, B with 10 and 60, C with 5 and 600. Sorting by point today puts C first, followed by A and B in either order; reversed, C is last and the other two are still in no defined order. With the second key the ascending result is C, B, A and the reversed one is B, A, C. Likewise, two members who both have lastLogin 60, with points 5 and 20, always show the 20 above the 5 when sorting by time.

Members whose primary values differ keep the order they have now in both directions, and the Draw and Show calls made from the guild screens need no change. Two members equal in both fields remain unordered relative to each other, which I accept because their login time and score don't distinguish them. A test should pin down both keys in both directions with a tied pair, plus a third member that differs.

@@ -156,20 +156,23 @@
 			// reversed.
 			list.Sort((GarmunMemberData x, GarmunMemberData y) =>
 			          {
-				return x.lastLogin.CompareTo(y.lastLogin);
+				int result = isReverseTime ? y.lastLogin.CompareTo(x.lastLogin) : x.lastLogin.CompareTo(y.lastLogin);
+				// Equal login times put the highest score first in either direction.
+				if( result == 0 )
+					result = y.point.CompareTo(x.point);
+				return result;
 			});
-			
-			if( isReverseTime )
-				list.Reverse();
 		}else
 		{
 			// Ascending point puts the lowest score first, and the reverse flag turns it to
 			// highest first.
 			list.Sort((GarmunMemberData x, GarmunMemberData y)=>{
-				return x.point.CompareTo(y.point);
+				int result = isReversePoint ? y.point.CompareTo(x.point) : x.point.CompareTo(y.point);
+				// Equal scores put the most recent login first in either direction.
+				if( result == 0 )
+					result = x.lastLogin.CompareTo(y.lastLogin);
+				return result;
 			});
-			if( isReversePoint )
-				list.Reverse();
 		}
 		
 		for( int i = 0; i < list.Count; i++){
